The connection table can only be drawn with columns of one width and rows of one height, so a narrow number column beside a wide name column is impossible. Let callers optionally give relative column widths and row heights, for either axis alone or both, and have the grid fill the extent in those proportions. Sizes that do not match the table's row or column count, or that are not positive finite numbers, should be refused with a clear error. Existing callers keep even spacing, but the closing right and bottom lines should land exactly on the extent's edges instead of drifting through rounding.

The grid is laid out today from two numbers: colExtent, which is rect.Width / cols, and rowExtent, which is rect.Height / rows. The column loop draws a vertical line at x01 and then adds colExtent; the row loop draws a horizontal line at y01 and then subtracts rowExtent. There is one step per axis, so every column has the same width and every row the same height. Nothing in the constructor's inputs, as the class uses them, lets a caller ask for anything else.

That is a real limit for a connection table. Such a table probably mixes short entries, like a pin number, with longer ones, like a signal name, and an even split wastes space on the first while crowding the second. The figure already receives each line as its own SegmentFigure with an index and a TableCatg kind, so uneven positions fit the data being built. Only the arithmetic that produces the positions stands in the way.

The same arithmetic has a smaller flaw. Each position is the previous one plus a rounded step, so the error grows along the axis. Take X1 = 0, X2 = 1 and ten columns. The step is 0.1, and after ten additions in double precision the last vertical line sits at 0.9999999999999999, while the row lines run to X2, which is 1. The gap is invisible on screen, but the right border and the row ends do not share a coordinate, which matters to anything comparing end points exactly.

I want to express sizes as relative weights, not absolute lengths. The caller already supplies the extent, and absolute widths would introduce a second source of truth: they might not add up to the extent, and I would then have to decide who wins. Weights always fill the rectangle whatever their sum, and equal weights reproduce the even split. They also keep working if the same table is drawn in a larger rectangle.

The sizes come in through a second constructor that chains to the present one with the same design, creation info and extent. The three-argument form stays as it is, so existing calls compile and keep even spacing. I considered putting the weights on TableCreationInfo, since that is where Rows and Cols live, but that type is declared elsewhere and may have other users, so I prefer not to widen it for this. A null for either axis means an even split on that axis, which lets someone set column widths without inventing row heights. I copy both sequences into lists, so a caller that reuses its own list afterwards does not change a table waiting to be created.

For the layout itself I use one helper, GetLinePositions, which takes a start, an end, a count and optional weights, and returns the positions of all lines along that axis. Columns run from X1 to X2. Rows run from Y2 to Y1, which keeps row 0 as the top line and makes the first row weight apply to the top row. With a signed distance between start and end, the same formula serves both directions, and the two loops shrink to drawing lines at known positions.

The first position is the start itself and the last is the end itself; only those between are interpolated from the weight passed so far over the total. In the ten-column example the closing line becomes exactly 1. Interior positions in an even table are now start plus distance times index over count, so they can differ from today in the last binary digits. That is the only movement I expect for existing callers, assuming Width and Height are X2 minus X1 and Y2 minus Y1, which is probably so but worth confirming on IRect.

A weighted example shows the feature. With X1 = 0, X2 = 120 and three columns, the present lines give vertical lines at 0, 40, 80 and 120. With weights 1, 2 and 3 the total is 6, and the new positions are 0, 20, 60 and 120. Giving no weights still yields 0, 40, 80 and 120. For rows with Y2 = 100, Y1 = 0 and weights 1 and 3, the lines fall at 100, 75 and 0, so the top row is a quarter of the height, which suits a slim heading.

Bad weights need an explicit answer. A list with the wrong number of entries would either run past its end or silently ignore a size, and zero, negative, infinite or NaN weights would collapse or reverse cells or poison every position. I refuse all of these. The comparison is written as a negated greater-than so NaN fails too. The check happens when the figure is built, because that is where Rows and Cols are read today, and checking there compares the weights with the counts actually drawn. Since the failure then arises from the state of the operation and not from an argument to Operate, InvalidOperationException fits better than an argument exception.

Degenerate counts deserve care because they are quietly tolerated now. With zero columns, the division yields an infinite step for a positive width, yet the loop still draws one line at X1 before using it. The helper returns just the start for a count of zero and never divides, so that single line remains. A negative count draws nothing on that axis today, and an empty position list paired with the same loop bound keeps that too. I use a growing list rather than an array sized from the count, which would throw for counts below minus one.

One thing outside this code has to be checked: TableFigure receives the counts along with the segments. If it derives cell bounds from the segments it was given, uneven sizes work without further effort. If it recomputes cells by dividing its own extent, hit testing or text placement would disagree with the drawn lines. The call stays exactly the same here, with the same arguments in the same order, so even tables are not affected either way.

Tests should pin the weighted positions for both axes, including top-to-bottom order of row weights, and a case with weights on one axis and null on the other. They should check that an even four-column table of width 100 from X1 = 0 still gives 0, 25, 50, 75 and 100, and that the ten-column unit width closes exactly on X2. A wrong weight count, a zero and a NaN should each raise the exception, and a zero column count without weights should still give one vertical line.

@@ -4,10 +4,12 @@
  * counts and a pen taken from the project setting. Operate then calls CreateTable, which wraps the
  * result of CreateTableFigure in an EntityOperationInfo. The grid is made of cols+1 vertical and
  * rows+1 horizontal segments, each tagged with its index and kind, and passed to TableFigure
- * together with the counts.
+ * together with the counts. Cells are of equal size unless relative column widths or row heights
+ * are given.
  */
 namespace CircuitDesignPresentor.Create.MFG
 {
+    using System;
     using System.Drawing;
     using Lemonade;
     using ZenbeNex;
@@ -35,6 +37,9 @@
         private RectangleFigure _rectFig;
         private TableCreationInfo _tci;
         private Pen _pen;
+        // Relative sizes of the columns and rows. Null means an even split.
+        private List<double> _colWeights;
+        private List<double> _rowWeights;
 
         /// <summary>
         /// DrawBoard 의 ConnectionTable 컨테이너를 생성한다.
@@ -52,6 +57,23 @@
         }
 
        
+        /// <summary>
+        /// Creates a table whose columns and rows may differ in size.
+        /// </summary>
+        /// <param name="design">_DocumentManager.Selected.LinkedCircuitDesign</param>
+        /// <param name="tci">테이블생성정보</param>
+        /// <param name="extent">the table's extent</param>
+        /// <param name="colWeights">relative column widths from left to right, or null for equal widths</param>
+        /// <param name="rowWeights">relative row heights from top to bottom, or null for equal heights</param>
+        public ConnectionTableCreator(ICircuitDesign design, TableCreationInfo tci, IRect extent,
+            IEnumerable<double> colWeights, IEnumerable<double> rowWeights)
+            : this(design, tci, extent)
+        {
+            // Copied, so that later changes to the caller's lists do not reach the table.
+            _colWeights = colWeights == null ? null : new List<double>(colWeights);
+            _rowWeights = rowWeights == null ? null : new List<double>(rowWeights);
+        }
+
         public EntityOperationInfo Operate()
         {
             EntityOperationInfo eoi = CreateTable();
@@ -74,46 +96,63 @@
 
             int rows = _tci.Rows;
             int cols = _tci.Cols;
-            // The extent is split evenly into cells. For example, a width of 100 with 4 cols gives
-            // 25, so vertical lines fall at X1, X1+25 and so on up to X1+100, five in all.
-            double colExtent = rect.Width / cols;
-            double rowExtent = rect.Height / rows;
+            // For example, a width of 100 with 4 equal cols puts vertical lines at X1, X1+25 and so
+            // on up to X2, five in all. Rows step down from the top edge Y2, so row 0 is the top line.
+            List<double> xs = GetLinePositions(rect.X1, rect.X2, cols, _colWeights, "column");
+            List<double> ys = GetLinePositions(rect.Y2, rect.Y1, rows, _rowWeights, "row");
 
             double y2 = rect.Y2;
             double y1 = rect.Y1;
             double x1 = rect.X1;
             double x2 = rect.X2;
 
-            double x01 = x1;
-            double y01 = y2;
-            double x02 = x1;
-            double y02 = y1;
-
             //Col Tmp Segment
             for (int j = 0; j <= cols; j++)
             {
                 // Each vertical line spans the full height, from Y2 to Y1.
-                tableInfos.Add(new TableInfo(j, TableCatg.Col, new SegmentFigure(x01, y01, x02, y02) { StrokeColor = _pen.Color }));
-                x01 = x01 + colExtent;
-                x02 = x01;
+                tableInfos.Add(new TableInfo(j, TableCatg.Col, new SegmentFigure(xs[j], y2, xs[j], y1) { StrokeColor = _pen.Color }));
             }
 
-            // The start is reset because the column loop left x01 past the right edge. Each row
-            // line spans X1 to X2.
-            x01 = x1;
-            y01 = y2;
-            x02 = x2;
-            y02 = y2;
             //Row Tmp Segment
             for (int i = 0; i <= rows; i++)
             {
-                tableInfos.Add(new TableInfo(i, TableCatg.Row, new SegmentFigure(x01, y01, x02, y02) { StrokeColor = _pen.Color }));
-                // Rows step down from the top edge Y2, so row 0 is the top line.
-                y01 = y01 - rowExtent;
-                y02 = y01;
+                // Each row line spans the full width, from X1 to X2.
+                tableInfos.Add(new TableInfo(i, TableCatg.Row, new SegmentFigure(x1, ys[i], x2, ys[i]) { StrokeColor = _pen.Color }));
             }
 
             return new TableFigure(_tci.Rows, _tci.Cols, tableInfos);
         }
+
+        // Gives the count+1 line positions from start to end, spaced by weight, or evenly without weights.
+        private static List<double> GetLinePositions(double start, double end, int count, List<double> weights, string kind)
+        {
+            if (weights != null && weights.Count != count)
+                throw new InvalidOperationException(string.Format("The {0} count is {1}, but {2} sizes were given.", kind, count, weights.Count));
+
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double weight = weights == null ? 1 : weights[i];
+                // Negated, so that NaN is refused as well.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                    throw new InvalidOperationException(string.Format("The size of {0} {1} must be a positive finite number.", kind, i));
+                total += weight;
+            }
+
+            var positions = new List<double>();
+            double passed = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                // The outer lines take the edges themselves, so rounding cannot move them.
+                if (i == 0)
+                {
+                    positions.Add(start);
+                    continue;
+                }
+                passed += weights == null ? 1 : weights[i - 1];
+                positions.Add(i == count ? end : start + (end - start) * passed / total);
+            }
+            return positions;
+        }
     }
 }
